A stone monster only wakes when the player or a weapon actually touches it, so a level designer has no way to have one stir as the player walks up to it. It would help to have an optional distance at which the player's approach alone starts the usual half-second wake-up, with touch waking still working as before. The default must leave existing monsters touch-only. Touches that land while a monster is already waking should not start the wake-up over again.

Right now a dormant monster leaves that state in only two ways. OnCollisionEnter reacts to a collider tagged "Player" or "weapon" while isAlive is false. OnTriggerEnter reacts to a "weapon" trigger while isAlive is false. Both run the same four steps inline: set the idleDown texture, wait half a second, clear rigidbody.isKinematic, set isAlive. Nothing else ever sets isAlive to true. So a monster that the player walks near but never touches stays a statue forever, and the designer has no setting to change that.

The feature is a public distance, wakeDistance. When it is above zero and the player comes within that distance, the monster starts the same wake-up it starts on a touch. A default of 0 means the check never runs, so every monster already placed in a scene, including the one the adventure example builds through Enemy("stonemonster", at), behaves exactly as it does now. The example only assigns hurtSound, heart, gem and explosion. It never touches the new field.

target already holds the object found by GameObject.Find("Player") in Start, and Update already uses it for the chase force. The proximity test belongs in Update beside that code, using the same reference and the same target != null check the chase uses. I measure the distance on x and z only. Update overwrites y every frame as -z/10000 + .5f, a depth-sorting height rather than a real one, so the player's y could differ for reasons that have nothing to do with closeness. I zero the y component of the offset before taking its magnitude, and I compare with <= so that a player exactly at the edge counts as close.

Update cannot use a yield, but the wake needs its half-second delay. Once three places need the same delayed wake, it makes sense to move the sequence into one private coroutine, wake(), and call it through StartCoroutine. The two message handlers stay public and keep their IEnumerator return types, because other code may rely on those signatures. They now yield the started coroutine instead of repeating the four steps. The texture, the .5f wait, the kinematic flag and isAlive stay exactly as they are, only written once.

I considered a timer field ticked in Update, like colorCounter, instead of a coroutine. That would mean rewriting the two handlers, which already work as coroutines, and spreading the wake over several frames of Update logic. A single coroutine keeps the existing shape and delay. I also considered reusing counter, but it drives the walk cycle as soon as isAlive turns true, so sharing it would couple two unrelated clocks.

Sharing the wake makes a gap in the present code harder to ignore. isAlive stays false for the whole half second. In that window every further touch passes the !isAlive test and starts another waiting coroutine, and each one resets the texture to idleDown. With proximity waking this would get much worse: Update runs every frame while the player stands inside the radius, so it would start a new coroutine each frame for half a second. A private isWaking flag fixes both cases. wake() sets it before waiting and clears it after setting isAlive. The Update check and both handlers skip when it is set.

Once alive, the monster never goes dormant again, and every entry point also tests !isAlive. After the wake finishes, isWaking is false but isAlive is true, so nothing starts a second wake. Destroy in takeDamage can only happen while alive, so a monster cannot be destroyed partway through waking by damage from this class.

The collision condition currently reads tag "Player" && !isAlive || tag "weapon" && !isAlive, with a comment about && binding tighter than ||. Since I am adding a third condition, I will write it as !isAlive && !isWaking && (tag is "Player" || tag is "weapon"). That makes the grouping explicit, so the precedence comment no longer says anything useful. I replace it with one about the guard. The trigger handler gets the same !isWaking test in front of its existing !isAlive and "weapon" test. Its comment about sharing the collision's half-second delay stays true.

The knockback branch in OnTriggerEnter still requires isAlive to be true. A weapon trigger during the waking window therefore neither pushes the monster nor restarts its wake. Before, such a trigger would have reset the texture and queued a redundant coroutine. takeDamage still does nothing until isAlive is set, and its summary already promises that, so it needs no change.

Two examples make the behaviour concrete. Take a monster at x = 0, z = 0 and the player at x = 2, z = 2, never touching. Today nothing happens. With wakeDistance at 3, the horizontal offset has magnitude sqrt(8), about 2.83, which is not more than 3. The monster shows idleDown, waits half a second and starts chasing. With the player at x = 3, z = 3 the magnitude is about 4.24, so the monster stays dormant until the player comes closer. With wakeDistance left at 0 the branch is skipped whatever the distance.

For the second case, take a sword collision followed by a weapon trigger 0.1 seconds later on a dormant monster. Today both pass their tests and two waits run, ending at 0.5 and 0.6 seconds, and the texture is set twice. With the new lines the second event sees isWaking and does nothing, so the monster wakes once at 0.5 seconds.

The file's opening comment says the monster waits until a player or weapon touches it. That stops being the whole story, so I will add the proximity condition to it and note that 0 keeps touch-only waking. The field gets a one-line comment in the same style.

A test should pin down several things. With wakeDistance at its default, a monster near the player stays dormant. With a positive distance, a player inside it wakes the monster after about half a second and one outside it does not. Vertical separation does not change the result. A second touch during the delay does not push the wake time back. The existing adventure assertions, such as health still being 3 after a single sword hit followed by a short wait, should keep passing, because the touch-wake path keeps its timing and takeDamage is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that waits motionless until a player or weapon touches it. Half a second later
+ * Drives an enemy that waits motionless until a player or weapon touches it, or, when wakeDistance
+ * is above zero, until the object named "Player" comes within that distance. Half a second later
  * it becomes a physics body pushed toward the object named "Player". While alive it picks walk
  * textures from its velocity, flashes red when takeDamage is called and is knocked away by weapon
  * triggers. On death it spawns a heart or gem plus an explosion. The tint and its timed reset
@@ -28,6 +29,9 @@
 	
 	public int health = 4;
 	public float speed = 3;
+	// Horizontal distance at which the player wakes the monster without touching it; 0 keeps
+	// touch-only waking.
+	public float wakeDistance = 0;
 	public AudioClip hurtSound;
 	
 	public GameObject heart;
@@ -39,6 +43,7 @@
 	
 	private int direction = 4;
 	private bool isAlive = false;
+	private bool isWaking = false;
 	
 	private GameObject target;
 	
@@ -56,6 +61,15 @@
 		// sit slightly lower.
 		transformFix.y = -transform.position.z/10000 + .5f;
 		transform.position = transformFix;
+		
+		if(!isAlive && !isWaking && wakeDistance > 0 && target != null)
+		{
+			// Only x and z count, since y follows depth and is not a real height.
+			Vector3 offset = target.transform.position - transform.position;
+			offset.y = 0;
+			if(offset.magnitude <= wakeDistance)
+				StartCoroutine(wake());
+		}
 		
 		if(isAlive == true)
 		{
@@ -168,6 +182,17 @@
 	}
 	
 
+	// Shared by touch and proximity waking; isWaking keeps a second touch or a later frame
+	// during the delay from starting another countdown.
+	private IEnumerator wake() {
+		isWaking = true;
+		renderer.material.mainTexture = idleDown;
+		yield return new WaitForSeconds(.5f);
+		rigidbody.isKinematic = false;
+		isAlive = true;
+		isWaking = false;
+	}
+
 	/// <summary>
 	/// Does nothing while dormant, so sleeping monsters cannot be killed before they wake.
 	/// </summary>
@@ -209,14 +234,10 @@
 	}
 
 	public IEnumerator OnCollisionEnter(Collision other) {
-		// && binds tighter than ||, so either tag wakes the monster only while it is still
-		// dormant.
-		if(other.collider.tag == "Player" && !isAlive || other.collider.tag == "weapon" && !isAlive)
-		{
-			renderer.material.mainTexture = idleDown;
-			yield return new WaitForSeconds(.5f);
-			rigidbody.isKinematic = false;
-			isAlive = true;
+		// Either tag wakes the monster only while it is still dormant and not already waking.
+		if(!isAlive && !isWaking && (other.collider.tag == "Player" || other.collider.tag == "weapon"))
+		{
+			yield return StartCoroutine(wake());
 		}
 	}
 	
@@ -252,12 +273,9 @@
 		}
 		// A weapon trigger also wakes a dormant monster, with the same half-second delay as a
 		// collision.
-		if(!isAlive && other.tag == "weapon")
-		{
-			renderer.material.mainTexture = idleDown;
-			yield return new WaitForSeconds(.5f);
-			rigidbody.isKinematic = false;
-			isAlive = true;
+		if(!isAlive && !isWaking && other.tag == "weapon")
+		{
+			yield return StartCoroutine(wake());
 		}
 	}
 }
